The filtered partner list copies the whole perimeter into memory before each query: every perimeter id gets its own SQL record object, and all of them are held until the command has run. For users with a large perimeter, that cost comes back on every search. Memory use when sending the perimeter should stay flat whatever its size, with the same rows sent and the same search results.

SetParamLireListeTiersInfosListe turns listePerimetreId into the structured parameter ListePerimetreId. Today it does so by filling a List of SqlDataRecord: the loop constructs a new record for each Guid, sets its only column and keeps it. The metadata array is shared, but the records are not, and all of them stay reachable through sqlParam.Value while the command runs. PartenaireService passes the filters and the perimeter straight to the list read, so this work is repeated on each filtered search, and it grows with the perimeter rather than with the number of partners found.

Nothing needs that list. For a structured parameter SqlClient accepts any IEnumerable of SqlDataRecord and writes each row out as it walks the sequence, so one record can be refilled for every id. I therefore want a small private iterator that creates one record, sets the Guid and yields it each time. Presizing the list would only avoid its regrowth and would leave the per-id records, which are the larger part. A DataTable would still hold one row object per id. An iterator also suits a provider that walks the value more than once, for instance to look at the first row before sending: each walk starts a fresh enumeration with its own record.

The empty case needs care, because SqlClient rejects an empty record sequence and the present code sends null when the list has no entries. A lazy sequence has no count, so the test has to move to listePerimetreId.Count. A null perimeter still fails with a NullReferenceException inside this method: today the foreach raises it, afterwards reading Count does. Putting that check outside the iterator matters, since inside it the failure would wait until the command runs.

Take a perimeter of three ids, A, B, A. The present lines build three records in a list and send three rows, A, B, A. The new lines send the same three rows in the same order from one record refilled three times per walk. I keep the duplicate on purpose: dropping it could change what a join on the parameter returns, and that is not the aim. With 5,000 ids, the present lines hold 5,000 records at once, against one per walk afterwards. With no ids, both give a null value.

The catch with a reused record is that anything collecting the sequence would see the last id repeated, so the iterator's comment has to say that rows must be consumed as they come. If the command wrapper copies or traces parameter values, that should still be checked. A test should read the Guid during enumeration and pin the order, the kept duplicate, a second walk giving the same ids, and null for an empty perimeter.

@@ -342,27 +342,33 @@
                 command.SetParam("@Compte", filtres.Compte);
             }
 
-            // Builds one SqlDataRecord per perimeter id, each with a single UniqueIdentifier
-            // column named "Value" and sharing one metadata array; duplicate ids become duplicate
-            // rows. listePerimetreId must not be null, because it is enumerated without a check.
-            List<Microsoft.SqlServer.Server.SqlDataRecord> liste = new List<Microsoft.SqlServer.Server.SqlDataRecord>();
-            Microsoft.SqlServer.Server.SqlMetaData[] sqlMetaDatas = new Microsoft.SqlServer.Server.SqlMetaData[] { new Microsoft.SqlServer.Server.SqlMetaData("Value", SqlDbType.UniqueIdentifier) };
-            foreach (Guid idValue in listePerimetreId)
-            {
-                Microsoft.SqlServer.Server.SqlDataRecord param = new Microsoft.SqlServer.Server.SqlDataRecord(sqlMetaDatas);
-                param.SetGuid(0, idValue);
-                liste.Add(param);
-            }
-
-            // An empty list yields an empty record list. SqlClient rejects an empty enumerable of
-            // SqlDataRecord for a structured parameter, so it is sent as null, an empty table.
+            // The perimeter ids are streamed while the command runs. SqlClient rejects an empty
+            // enumerable of SqlDataRecord for a structured parameter, so an empty list is sent as
+            // null, an empty table. listePerimetreId must not be null: its Count is read unchecked.
             SqlParameter sqlParam = new SqlParameter("ListePerimetreId", System.Data.SqlDbType.Structured);
             sqlParam.Direction = System.Data.ParameterDirection.Input;
             // The type name must be a user-defined table type in the database whose shape matches
             // the single Guid column described above.
             sqlParam.TypeName = "IW.TypeTableGuid";
-            sqlParam.Value = liste.Count > 0 ? liste : null;
+            sqlParam.Value = listePerimetreId.Count > 0 ? EnumererLignesPerimetre(listePerimetreId) : null;
             command.Parameters.Add(sqlParam);
+        }
+
+        /// <summary>
+        /// Yields one row per perimeter id, in list order and with duplicates kept, in a single
+        /// UniqueIdentifier column named "Value". The same record is refilled for every row, so
+        /// each row must be consumed before moving to the next and the sequence must not be
+        /// collected into a list.
+        /// </summary>
+        private static IEnumerable<Microsoft.SqlServer.Server.SqlDataRecord> EnumererLignesPerimetre(List<Guid> listePerimetreId)
+        {
+            Microsoft.SqlServer.Server.SqlDataRecord ligne = new Microsoft.SqlServer.Server.SqlDataRecord(
+                new Microsoft.SqlServer.Server.SqlMetaData("Value", SqlDbType.UniqueIdentifier));
+            foreach (Guid idValue in listePerimetreId)
+            {
+                ligne.SetGuid(0, idValue);
+                yield return ligne;
+            }
         }
 
         /// <summary>
